The movement's date properties keep fractions of a second that their DateTime columns cannot hold. After a save, the object in memory therefore shows a slightly different time from the one a reload would return. Assigning the original time again to a loaded movement also raises change notifications and marks the row as modified, although nothing in the table would differ.

The date properties should hold the value the column will hold, and an assignment that makes no difference there should count as no change. Out-of-range dates must still be accepted on assignment as they are today, and a date's Kind must be preserved.

The five date setters, Data, Nota_Entrada_Emissao, Data_Alteracao, Efetivado_Data and Desefetivado_Data, all work the same way. They compare the incoming value with the field, raise PropertyChanging, store the value as given and then raise PropertyChanged. The comparison is plain DateTime inequality, which the comment in Data already describes as comparing ticks only. A tick is 100 nanoseconds.

The column behind these properties is a SQL DateTime, and that type is much coarser. It counts time in steps of one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7. A value taken from the clock nearly always carries more than that, so the field ends up holding something the row can never contain. That mismatch is the cause of everything described in the task.

Take Data holding 10:20:30.123, as it would after a load, and assign 10:20:30.1234567 to it. The two differ by 4567 ticks, so the present comparison is true, both events fire and the field becomes 10:20:30.1234567. The header comment says later assignments reach the LINQ to SQL change tracker through those events, so the row is then treated as modified. The value written would still be stored as 10:20:30.123, which makes the update pointless.

The other direction is just as awkward. Assign 10:20:30.1234567 to a new object and save it, and the property goes on returning 10:20:30.1234567, while a fresh load of the same row returns 10:20:30.123. Code that compares the two objects, or keeps one as a key for the other, sees two times for one movement. The setters promise to do nothing when the value is equal, but they measure equality at a precision the table doesn't share.

I want the rounding to happen before the comparison and the rounded value to be what gets stored. With that, assigning 10:20:30.1234567 over 10:20:30.123 rounds to 10:20:30.123 first, finds no difference and raises nothing. On a new object the same assignment stores 10:20:30.123 straight away, so the property reads the same before the save and after a reload.

Rounding only for the comparison would be a smaller step, but it fixes only half the problem. The pointless notification would go away, yet a first assignment would still leave the fine fraction in the field. Comparing with a tolerance of a few milliseconds is worse, because two times that are close together can fall on different column steps, and a real change would then be dropped silently.

For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes to a formula of my own. It is the framework's model of this very column type, and turning a DateTime into one and back gives the value on the column's grid. A hand-written version would have to reproduce both the one three-hundredth step and the way it is shown in whole milliseconds, and an off-by-one there would bring back the mismatch I am removing. It needs one more using line; the project probably references the System.Data assembly already, since LINQ to SQL works on top of it, but that is worth confirming in the build.

SqlDateTime throws when it is given a date outside its range, and the setters don't throw today. A default DateTime, year 1, lies below the minimum of 1753, and a caller may well assign DateTime.MinValue to a property before filling it in properly. So a value below SqlDateTime.MinValue or above SqlDateTime.MaxValue is returned untouched. Assigning DateTime.MinValue to a fresh object still equals the default field and raises nothing, and DateTime.MaxValue is still stored as it is. Refusing such dates stays with the save, where it belongs.

Kind needs care as well. The DateTime that comes out of SqlDateTime has an unspecified Kind, whatever went in. Today a local or UTC time keeps its Kind in the field until the object is reloaded, and some caller may format or convert the date before then. I put the Kind of the incoming value back on the rounded one, so this aspect doesn't move. Equal ticks with a different Kind still count as unchanged, exactly as the comment in Data says.

One edge deserves a test because it looks surprising. 23:59:59.999 is nearer to midnight than to 23:59:59.997, so it rounds to 00:00:00 of the following day. The column does this to the value already; the difference is that the property now shows it at once instead of after a reload. A caller who uses .999 as an end-of-day time will see the next date in the property, which is honest about what the row is going to contain.

Apart from that, callers notice two things: a date read back may differ from the assigned one by a couple of milliseconds at most, and PropertyChanging and PropertyChanged stay silent when the rounded value is already there. Dates at midnight and times on a whole second lie on the grid and come back unchanged. Loaded values lie on it too, so assigning a loaded value back to its own property remains a no-op. Loading itself writes the fields directly and is not affected.

The rounding belongs in one private static method used by all five setters, because the rule about range and Kind must not drift between them. I keep the compare, notify, store and notify sequence written out in each setter as it is now, since that is the pattern the class follows. The header comment describes what every setter does, so it has to mention that the date setters round first, and the comment in Data should say that the comparison now works on the rounded value.

Tests need no database. For each of the five properties, I would set a time ending in .123, subscribe to both events, assign the same time ending in .1234567 and expect neither event; then assign a time one second later and expect both, with the right property name. Further cases should pin down that .1234567 reads back as .123, that 23:59:59.999 reads back as the next midnight, that a UTC value keeps its Kind, and that DateTime.MinValue and DateTime.MaxValue are accepted and returned unaltered. A round trip through a real table would be a useful extra check that the property agrees with the server.

@@ -6,10 +6,15 @@
  * raises PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
  * LINQ to SQL writes the fields directly through each column's Storage name when loading, so
  * loading raises no events, and only later assignments reach its change tracker.
+ *
+ * The date setters take one step more. They round the new value to the precision of the SQL
+ * DateTime type before comparing and storing it, so the property holds what the row will hold,
+ * and an assignment that would make no difference in the table raises no events.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace Entity {
@@ -363,13 +368,18 @@
 			}
 			set
 			{
-				// DateTime inequality compares ticks only. A value with the same ticks but a
-				// different Kind counts as unchanged and raises no events; the Kind would not
+				// The column is coarser than a .NET DateTime, so the value is rounded first.
+				// Without this, a time differing only by a fraction the column cannot hold would
+				// count as a change, and the property would disagree with the row until a reload.
+				System.DateTime stored = ToColumnPrecision(value);
+
+				// DateTime inequality compares ticks only. A rounded value with the same ticks but
+				// a different Kind counts as unchanged and raises no events; the Kind would not
 				// survive the DateTime column in any case.
-				if ((this._Data != value))
-				{
-                    this.SendPropertyChanging();
-					this._Data = value;
+				if ((this._Data != stored))
+				{
+                    this.SendPropertyChanging();
+					this._Data = stored;
                     this.SendPropertyChanged("Data");
 				}
 			}
@@ -460,10 +470,14 @@
 			}
 			set
 			{
-				if ((this._Nota_Entrada_Emissao != value))
-				{
-                    this.SendPropertyChanging();
-					this._Nota_Entrada_Emissao = value;
+				// A plain date at midnight, or a time on a whole second, passes through unchanged.
+				// Only a fraction finer than the column's step is rounded away.
+				System.DateTime stored = ToColumnPrecision(value);
+
+				if ((this._Nota_Entrada_Emissao != stored))
+				{
+                    this.SendPropertyChanging();
+					this._Nota_Entrada_Emissao = stored;
                     this.SendPropertyChanged("Nota_Entrada_Emissao");
 				}
 			}
@@ -540,10 +554,14 @@
 			}
 			set
 			{
-				if ((this._Data_Alteracao != value))
-				{
-                    this.SendPropertyChanging();
-					this._Data_Alteracao = value;
+				// A clock reading carries a finer fraction than the column keeps. Rounding it here
+				// makes the value read after a save the same as the one read after a reload.
+				System.DateTime stored = ToColumnPrecision(value);
+
+				if ((this._Data_Alteracao != stored))
+				{
+                    this.SendPropertyChanging();
+					this._Data_Alteracao = stored;
                     this.SendPropertyChanged("Data_Alteracao");
 				}
 			}
@@ -798,10 +816,14 @@
 			}
 			set
 			{
-				if ((this._Efetivado_Data != value))
-				{
-                    this.SendPropertyChanging();
-					this._Efetivado_Data = value;
+				// Rounded before comparing, so assigning once more the full-precision time that
+				// was saved earlier does not mark a loaded row as changed.
+				System.DateTime stored = ToColumnPrecision(value);
+
+				if ((this._Efetivado_Data != stored))
+				{
+                    this.SendPropertyChanging();
+					this._Efetivado_Data = stored;
                     this.SendPropertyChanged("Efetivado_Data");
 				}
 			}
@@ -860,10 +882,14 @@
 			}
 			set
 			{
-				if ((this._Desefetivado_Data != value))
-				{
-                    this.SendPropertyChanging();
-					this._Desefetivado_Data = value;
+				// Rounded in the same way as Efetivado_Data, so comparing the two dates gives the
+				// same answer in memory as it does in the table.
+				System.DateTime stored = ToColumnPrecision(value);
+
+				if ((this._Desefetivado_Data != stored))
+				{
+                    this.SendPropertyChanging();
+					this._Desefetivado_Data = stored;
                     this.SendPropertyChanged("Desefetivado_Data");
 				}
 			}
@@ -1555,6 +1581,31 @@
 		/// new value.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns the date as a SQL DateTime column keeps it. That type counts time in steps of
+		/// one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7.
+		/// Every date setter passes its value through here before comparing, so all of them
+		/// measure a change at the precision of the table. The result can fall on the next day:
+		/// 23:59:59.999 is nearer to midnight than to 23:59:59.997, and the column rounds it the
+		/// same way.
+		/// </summary>
+		private static System.DateTime ToColumnPrecision(System.DateTime value)
+		{
+			// SqlDateTime throws for dates the column cannot hold, such as the default DateTime.
+			// The setters accept those, and the refusal is left to the moment the changes are
+			// submitted, so they are returned as they came.
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+
+			System.DateTime rounded = new SqlDateTime(value).Value;
+
+			// The conversion loses the Kind. It is put back so that a local or UTC time still
+			// reads as one until the row is loaded again.
+			return System.DateTime.SpecifyKind(rounded, value.Kind);
+		}
 
 		/// <summary>
 		/// Virtual, so a derived class can replace how every setter announces a change. An override
